When several parts of one lesson are combined for the export, the result does not match the parts. If a teacher has more than one record in state N01, only the first one's attendance survives, so students go missing. When no part has records, the lesson gets an empty list instead of none. A teacher who is both assigned and temporary counts twice in the number of teachers. Periods that end before the lesson and begin after it are joined into one that seems to cover it. The combined lesson should keep all that attendance, count each teacher once and claim no such coverage.

Combining the parts of a lesson should give a lesson that says what the parts say, no less and no more. The present lines miss that in four ways, and all four come from how lists are joined or counted, so I treat them as one piece of work on the combining step.

The worst is attendance. The records of all parts are grouped by FacultyMemberId, and within a group FirstOrDefault picks the first record whose NationalLessonState is N01 and returns it untouched. Only when there is no such record does the code unite the LessonAttendance lists by StudentId. So a teacher with two ordinary records keeps everyone, while a teacher with two N01 records keeps only the students of the first. Suppose one part has an N01 record with students 101 and 102, and another part has an N01 record for the same teacher with student 201. Today the result holds 101 and 102, and 201 disappears with no sign of it. With the new lines it holds all three.

I keep the preference for N01, because the code clearly means such a record to win over others for the same teacher. What changes is that the union runs over all the N01 records when there are several. Uniting every record in the group whatever its state would be simpler, but it would bring attendance from a record that loses today into the one that wins, and nothing here suggests that is wanted. A lone N01 record is still returned exactly as it is. A group with no N01 record still goes through the same union as now, with its first record as the representative. If a student appears in two N01 records, the first entry stays, which is how UnirSemRepetir already behaves for the other states.

The second point is small but sits in the same statement. When every part has a null LessonRecord, the chain filters them all out and ToList gives an empty list, so combining turns "no records" into "a list of zero records". I collect the parts that have records first and leave the property null when there are none. If at least one part carries a list, even an empty one, the result is still a list. A reader of the request then no longer sees a difference that only combining produced.

The third is FacultyMembersNumber. LimparDocentes adds the sizes of AssignedFacultyMember and LocalTemporaryFacultyMember. The combining step joins each of those two lists separately, so a teacher who is assigned in one part and temporary in another ends up in both. One person with one entry in each list gives 1 + 1 = 2 today and 1 under the new lines. I count distinct identifiers across the two lists and leave the lists themselves alone, since choosing which role to drop would throw away information. I compare the identifiers as text so that the count does not depend on the two classes declaring the same numeric type. The number remains null when nobody is left.

The fourth concerns periods. QueCobrem keeps the parts whose dates contain the day of the lesson, but if none does it returns all of them. JuntarAtribuido then takes the smallest StartDate and the largest EndDate. Take 2024-09-01 to 2024-09-30 and 2024-11-04 to 2024-12-20, with a lesson on 2024-10-15. Neither covers that day, yet the combined assignment runs from 2024-09-01 to 2024-12-20 and does. The export then states an assignment that no part supports.

In that situation I keep only the parts that have already ended, so the example gives 2024-09-01 to 2024-09-30. I prefer the earlier side because it is the last assignment known when the lesson took place, whereas the later one had not begun. Dropping the teacher altogether is the other option, but these methods must return someone, and losing a teacher is worse than showing a period that honestly falls short. I apply this only when there are dated periods on both sides of the day. If all of them lie on one side, joining them cannot reach the lesson, and the fallback to every part stays.

Parts without a start or an end are left out when the two-sided rule applies, just as they are already left out when some part covers the day. I do not decide here whether an empty end means an open period; that is a separate question about the data. An empty day still returns everything, since there is nothing to compare with.

The period rule reaches further than the combining step, because LessonBuilder also calls JuntarAtribuido and JuntarTemporario with its own day. I want that, as the false coverage would be just as wrong there. For temporary teachers the replacement reason and approver probably come from the same filtered parts, so in the two-sided case they too would come from the ended periods only. No signature changes, so Generate and its callers go on as before.

Tests should pin two N01 records with different students, an N01 record beside one in another state, parts that all lack records, and one teacher present in both roles. For periods I want the two-sided example above, the same lesson with both periods before it, and one where a period does cover the day, because the last two must give what they give today.

@@ -64,7 +64,10 @@
                         lesson.LocalTemporaryFacultyMember = null;
                 }
 
-                var quantos = (lesson.AssignedFacultyMember?.Count ?? 0) + (lesson.LocalTemporaryFacultyMember?.Count ?? 0);
+                // O mesmo docente pode vir como atribuído numa parte e temporário noutra: conta uma vez.
+                var atribuidos = lesson.AssignedFacultyMember?.Select(x => x.FacultyMemberId.ToString()) ?? Enumerable.Empty<string>();
+                var temporarios = lesson.LocalTemporaryFacultyMember?.Select(x => x.FacultyMemberId.ToString()) ?? Enumerable.Empty<string>();
+                var quantos = atribuidos.Union(temporarios).Count();
                 lesson.FacultyMembersNumber = quantos > 0 ? quantos : (int?)null;
             }
         }
@@ -75,6 +78,11 @@
             return lessons.Where(l => !l.SemDocenteColocado || !comDocente.Contains(l.LessonId)).ToList();
         }
 
+        /// <summary>
+        /// Junta as partes da mesma aula numa só. Cada docente fica com um registo:
+        /// os N01 têm preferência e, havendo vários, juntam-se as presenças de todos.
+        /// Sem registos em nenhuma das partes, a aula fica sem registos (NULL).
+        /// </summary>
         internal static List<Lesson> FundirPorLessonId(List<Lesson> lessons)
         {
             var resultado = new List<Lesson>();
@@ -92,15 +100,17 @@
                         p => JuntarAtribuido(p, dia));
                     aula.LocalTemporaryFacultyMember = UnirSemRepetir(partes.Select(l => l.LocalTemporaryFacultyMember), t => t.FacultyMemberId,
                         p => JuntarTemporario(p, dia));
-                    aula.LessonRecord = partes.Where(l => l.LessonRecord != null).SelectMany(l => l.LessonRecord)
+                    var comRegistos = partes.Where(l => l.LessonRecord != null).ToList();
+                    aula.LessonRecord = !comRegistos.Any() ? null : comRegistos.SelectMany(l => l.LessonRecord)
                         .GroupBy(r => r.FacultyMemberId)
                         .Select(g =>
                         {
-                            var escolhido = g.FirstOrDefault(r => r.NationalLessonState == NationalStateEnum.N01.Codigo);
-                            if (escolhido != null)
-                                return escolhido;
-                            var representante = g.First();
-                            representante.LessonAttendance = UnirSemRepetir(g.Select(r => r.LessonAttendance), p => p.StudentId);
+                            var preferidos = g.Where(r => r.NationalLessonState == NationalStateEnum.N01.Codigo).ToList();
+                            if (preferidos.Count == 1)
+                                return preferidos[0];
+                            var aJuntar = preferidos.Any() ? preferidos : g.ToList();
+                            var representante = aJuntar[0];
+                            representante.LessonAttendance = UnirSemRepetir(aJuntar.Select(r => r.LessonAttendance), p => p.StudentId);
                             return representante;
                         })
                         .ToList();
@@ -130,6 +140,8 @@
         internal static AssignedFacultyMember JuntarAtribuido(List<AssignedFacultyMember> partes, string diaAula)
         {
             partes = QueCobrem(partes, p => p.StartDate, p => p.EndDate, diaAula);
+            // QueCobrem não mistura períodos de antes e de depois da aula: com os dois,
+            // o menor início e o maior fim cobririam um dia sem atribuição.
             var docente = partes[0];
             docente.AssignmentDate = Menor(partes.Select(p => p.AssignmentDate));
             docente.StartDate = Menor(partes.Select(p => p.StartDate));
@@ -154,13 +166,24 @@
             return docente;
         }
 
+        /// <summary>
+        /// As partes cujo período cobre o dia da aula. Se nenhuma o cobre e há
+        /// períodos de antes e de depois, ficam só os já terminados; nos outros
+        /// casos ficam todas.
+        /// </summary>
         private static List<T> QueCobrem<T>(List<T> partes, Func<T, string> inicio, Func<T, string> fim, string dia)
         {
             if (string.IsNullOrEmpty(dia))
                 return partes;
-            var aDataDaAula = partes.Where(p => !string.IsNullOrEmpty(inicio(p)) && !string.IsNullOrEmpty(fim(p))
-                && string.CompareOrdinal(inicio(p), dia) <= 0 && string.CompareOrdinal(dia, fim(p)) <= 0).ToList();
-            return aDataDaAula.Any() ? aDataDaAula : partes;
+            var comDatas = partes.Where(p => !string.IsNullOrEmpty(inicio(p)) && !string.IsNullOrEmpty(fim(p))).ToList();
+            var aDataDaAula = comDatas.Where(p => string.CompareOrdinal(inicio(p), dia) <= 0
+                && string.CompareOrdinal(dia, fim(p)) <= 0).ToList();
+            if (aDataDaAula.Any())
+                return aDataDaAula;
+
+            var terminadas = comDatas.Where(p => string.CompareOrdinal(fim(p), dia) < 0).ToList();
+            var haPosteriores = comDatas.Any(p => string.CompareOrdinal(inicio(p), dia) > 0);
+            return terminadas.Any() && haPosteriores ? terminadas : partes;
         }
 
         private static string Menor(IEnumerable<string> datas)
